On thinly traded symbols, a window with no volume at all still counts as a positive money-flow vote, so Total can climb simply because trading has stopped. Users scanning such symbols need a way to have windows without volume cast no positive vote, so that a high score reflects real buying. It should be opt-in: anyone who does not ask for it must keep today's scores.

Each of the ten votes divides MA(AD, n) by the matching volume average, and the inner IF replaces the quotient with 0 when that average is 0. The guard is right about the division, but the outer test is `>= 0`, so the substitute passes and the window votes 1. The existing comment says as much for MV5, and the other nine lines have the same shape. An absence of trading is therefore scored exactly like non-negative flow.

This is more than a cosmetic problem, because the windows empty one after another. Take a symbol whose traded bars all closed in the lower half of their range, followed by bars with no volume. After 47 silent bars the windows of 8, 16, 24, 32 and 40 are empty and vote 1, while the longer ones still hold negative flow and vote 0, so Total is 50. One more silent bar empties the 48-bar window and Total becomes 60, with nobody having bought anything. Any signal taken from Total crossing a level probably fires on that step; I still have to check how it is consumed further down.

I want a boolean property that defaults to false, and a single value derived from it that stands in for the flow of an empty window: 0 as now, or -1 when the option is on. Only the sign reaches the vote, so -1 is enough to turn it into 0. With the option on, the example gives 0 after 47 bars and 0 after 48. With it off, the stand-in is still 0 and the sequence remains 50, then 60. A window with an MA(AD, 8) of 200 and an MV5 of 1000 has a ratio of 0.2 and votes 1 in both modes, since it never takes the empty branch.

Tightening the comparison to `> 0` would be shorter, but it would also take the vote away from windows that did trade and came out exactly balanced, and it would change scores for everyone. Rescaling Total by the number of windows with volume is another possibility, but then a vote would no longer be worth a fixed 10 points and the 80-bar window alone could decide the whole score. Keeping the ten votes and the multiplier leaves the scale alone. All ten lines have to use the same stand-in, otherwise the score would mix two rules, and the comment about a zero MV5 has to describe both modes.

A test should pin the silent-tail series in both modes, a balanced window with volume that still votes 1 with the option on, and a fully traded series where both modes agree. One thing to check is that MA returns an exact 0 once earlier volume has left the window; the present guard already relies on that equality, and the option inherits the same dependence.

@@ -19,6 +19,10 @@
         {
         }
 
+        // When true, a window without any volume votes 0 instead of 1, so Total cannot rise
+        // just because trading has stopped. Off by default, which keeps the plain score.
+        public bool SkipEmptyWindows { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -39,18 +43,22 @@
             var MV45 = MA(VOL, 72); MV45.Name = "MV45";
             var MV50 = MA(VOL, 80); MV50.Name = "MV50";
 
+            // Stands in for the ratio of a window whose volume average is zero. Only its sign
+            // matters: 0 still votes 1, -1 votes 0.
+            var EmptyFlow = SkipEmptyWindows ? -1 : 0;
+
             // Each MA(AD, n) uses the same n as its MV divisor, so changing one window means
-            // changing both; a zero MV5 yields 0 and still votes 1.
-            var A5 = IF((IF(MV5 == 0, 0, MA(AD, 8) / MV5) >= 0), 1, 0); A5.Name = "A5";
-            var A10 = IF((IF(MV10 == 0, 0, MA(AD, 16) / MV10) >= 0), 1, 0); A10.Name = "A10";
-            var A15 = IF((IF(MV15 == 0, 0, MA(AD, 24) / MV15) >= 0), 1, 0); A15.Name = "A15";
-            var A20 = IF((IF(MV20 == 0, 0, MA(AD, 32) / MV20) >= 0), 1, 0); A20.Name = "A20";
-            var A25 = IF((IF(MV25 == 0, 0, MA(AD, 40) / MV25) >= 0), 1, 0); A25.Name = "A25";
-            var A30 = IF((IF(MV30 == 0, 0, MA(AD, 48) / MV30) >= 0), 1, 0); A30.Name = "A30";
-            var A35 = IF((IF(MV35 == 0, 0, MA(AD, 56) / MV35) >= 0), 1, 0); A35.Name = "A35";
-            var A40 = IF((IF(MV40 == 0, 0, MA(AD, 64) / MV40) >= 0), 1, 0); A40.Name = "A40";
-            var A45 = IF((IF(MV45 == 0, 0, MA(AD, 72) / MV45) >= 0), 1, 0); A45.Name = "A45";
-            var A50 = IF((IF(MV50 == 0, 0, MA(AD, 80) / MV50) >= 0), 1, 0); A50.Name = "A50";
+            // changing both; a zero MV5 yields EmptyFlow, as does a zero in any other window.
+            var A5 = IF((IF(MV5 == 0, EmptyFlow, MA(AD, 8) / MV5) >= 0), 1, 0); A5.Name = "A5";
+            var A10 = IF((IF(MV10 == 0, EmptyFlow, MA(AD, 16) / MV10) >= 0), 1, 0); A10.Name = "A10";
+            var A15 = IF((IF(MV15 == 0, EmptyFlow, MA(AD, 24) / MV15) >= 0), 1, 0); A15.Name = "A15";
+            var A20 = IF((IF(MV20 == 0, EmptyFlow, MA(AD, 32) / MV20) >= 0), 1, 0); A20.Name = "A20";
+            var A25 = IF((IF(MV25 == 0, EmptyFlow, MA(AD, 40) / MV25) >= 0), 1, 0); A25.Name = "A25";
+            var A30 = IF((IF(MV30 == 0, EmptyFlow, MA(AD, 48) / MV30) >= 0), 1, 0); A30.Name = "A30";
+            var A35 = IF((IF(MV35 == 0, EmptyFlow, MA(AD, 56) / MV35) >= 0), 1, 0); A35.Name = "A35";
+            var A40 = IF((IF(MV40 == 0, EmptyFlow, MA(AD, 64) / MV40) >= 0), 1, 0); A40.Name = "A40";
+            var A45 = IF((IF(MV45 == 0, EmptyFlow, MA(AD, 72) / MV45) >= 0), 1, 0); A45.Name = "A45";
+            var A50 = IF((IF(MV50 == 0, EmptyFlow, MA(AD, 80) / MV50) >= 0), 1, 0); A50.Name = "A50";
 
             var Total_tmp = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; var Total = Total_tmp; Total.Name = "Total"; Total.SetAttrs("width2,ColorBlack");
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA";
